The lobby map preview has a fixed number of win-condition icons. When a map has more win conditions than that, the extra ones are silently dropped, so players can start a match without knowing every way it can be won. In that case, let the last icon stand for all conditions that do not get their own. Its tooltip should be headed by a plus sign and how many it covers, then give each one's name and goal. Its artwork should be settable in the inspector, using the fallback sprite when unset. Maps whose conditions fit must look exactly as they do now.

The win-condition layout walks the icon slots rather than the conditions. The loop runs from zero to the length of _winconditionIcons, and each slot is switched on when its index is below metadata.WinConditions.Length. That handles too few conditions well, because spare slots are hidden. It has no answer for too many: an index past the last slot is never reached, and the comment above the loop says outright that conditions beyond the slot count are not shown.

That is a poor failure for this panel. The icons tell players how a match can be won, and a row that is full looks the same whether it is complete or cut short. Nothing throws and nothing hints at the loss. I don't know how many shipped maps exceed the slot count, and that still has to be checked, but the count is set on the component while the conditions come from the map, so nothing in these lines keeps the two in agreement.

Take three slots and the conditions LastTeamStanding, CollectBeacons, FindTheEntity and DebugAddWinCondition. Today slot 0 shows LastTeamStanding, slot 1 CollectBeacons and slot 2 FindTheEntity, each with its own sprite and tooltip. The fourth is never read at all. Afterwards slots 0 and 1 are the same as before, while slot 2 becomes a summary titled "+2" whose body gives the name and goal of FindTheEntity, then those of DebugAddWinCondition.

Now take three slots and just LastTeamStanding and CollectBeacons. Four is no longer the length, two is, and two is not greater than three, so the summary never comes into play. Slots 0 and 1 get their usual sprite and tooltip, and slot 2 is inactive along with its container. The same holds for exactly three conditions on three slots: the comparison is strictly greater than, so a full row keeps three separate icons.

The simplest alternative is to instantiate more icons when they are needed. I don't like it here, because the slots are serialized arrays with a parallel array of containers, which suggests the panel is laid out by hand with a fixed width. Cloning both at runtime could push the layout past whatever space it has. Another option is to page through the conditions on a timer, but then a tooltip can change while the player is reading it, and the component gains time-driven state for little benefit.

A summary in the last slot fits what already exists. It uses the same icon, the same container and the same SetTooltip call with a title and a body. The cost is that the condition which would have filled the last slot loses its own picture when there is overflow. I accept that: keeping its sprite while hiding others in its tooltip would be misleading, since the icon would claim to be one condition only.

The title needs some care. A phrase such as "other win conditions" would need a new localization entry in every language, and that data lives outside this class. A plus sign with the number covered avoids new text altogether. The number is the condition count minus the slot's own index, so it counts everything behind that icon, including the condition that would otherwise have owned the slot. The body then uses names and goals that are already localized.

The tooltip text is currently built inline, in two branches. Every condition except FindTheEntity uses a Name key and an Objective key, while FindTheEntity uses Name and Description. The summary needs exactly the same texts, so copying those branches would leave two places that must agree on the exception. I move the name lookup and the goal lookup into small methods that both kinds of slot use. The FindTheEntity exception then sits in one place, with its comment beside it.

Merging the two name branches is safe as far as the keys go. The FindTheEntity branch spells out GameModes/FindTheEntity/Name, and interpolating that enum value into the general pattern yields the same string. For the body, only the final segment differs, so the goal lookup picks Description for FindTheEntity and Objective for anything else. CollectBeacons still asks for GameModes/CollectBeacons/Objective, so single-condition tooltips ask for the very keys they ask for today.

The sprite choice moves out as well, mainly so the loop body reads as one decision: summary or single condition. The mapping keeps all its arms, including the explicit DebugAddWinCondition arm and the default, both of which give the fallback sprite. In either case the tooltip is set first, then the sprite, and SetNativeSize still runs afterwards for every active slot. That order matters, since the native size has to be taken from the sprite just assigned.

For the summary's picture I add a serialized sprite next to the fallback one. Existing prefabs won't have it assigned, so the code has to cope with that from the start: if it is unset, the summary uses _fallbackSprite. An explicit comparison with null is the right test, because Unity overloads that operator for its objects and the null-coalescing operator would bypass it. Since the size is native, whoever supplies artwork should probably match the dimensions of the other icons.

The edge cases follow from the two values computed before the loop. With a single slot and two conditions, the last slot is slot 0, so the only icon becomes a summary titled "+2" covering both. With no slots at all, the last index is minus one, but the loop never runs, so it is never used. The containers array is still indexed in step with the icons, and its requirement to be at least as long is unchanged, so I keep that part of the comment.

The body goes through a StringBuilder, which needs System.Text. Each entry is the name, a line break and the goal, with a blank line between entries and none at the start or end. I avoid joining name and goal with a colon, because punctuation conventions differ between languages. A long list makes a tall tooltip, and whether the tooltip view copes with several paragraphs is something to check in the running client. Both the challenge maps menu and the lobby menu reach this through ShowMap, and neither has to pass anything new.

A test should pin the boundary first: as many conditions as slots gives only individual icons, and one more turns the last slot into a summary titled "+2". It should check that the summary body holds every covered condition in order, with FindTheEntity drawing on its Description key there too. I would also cover the sprite choice with the new field set and unset, and show an overflowing map followed by one that fits, to confirm the last slot returns to a normal icon or is hidden.

@@ -2,7 +2,8 @@
  * Fills the lobby's map preview panel for a chosen map. ShowMap switches from the empty
  * placeholder to the selected view and sets the minimap texture and starting-location markers, but
  * only for maps that are neither challenge nor random. It also writes the name and info text,
- * toggles the loading overlays and lays out the win-condition icons. RefreshStartingLocations can
+ * toggles the loading overlays and lays out the win-condition icons; when a map has more conditions
+ * than there are icons, the last icon covers all the remaining ones. RefreshStartingLocations can
  * be called again later to redraw the markers, but it does nothing until ShowMap has stored
  * metadata. Clear returns to the placeholder without resetting that stored metadata.
  */
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -62,6 +64,10 @@
 
 		[SerializeField] private Sprite _fallbackSprite;
 
+		// Optional. Shown on the last icon when it stands for several win conditions; the fallback
+		// sprite is used while this is unassigned.
+		[SerializeField] private Sprite _remainingWinConditionsSprite;
+
 		public void ShowMap(MapProviderData mapProviderData,
 			MapFormat.AdventureMapMetadata metadata,
 			List<MiniMapPreviewStartingLocation> startingLocations)
@@ -147,10 +153,13 @@
 			}
 
 			_winConditionsMainContainer.SetActive(true);
+			var lastSlot = _winconditionIcons.Length - 1;
+			var hasRemainder = metadata.WinConditions.Length > _winconditionIcons.Length;
+
 			// Iterates the UI slots, not the win conditions. With two conditions and three slots,
-			// slots 0 and 1 are filled and slot 2 is hidden; conditions beyond the slot count are
-			// not shown. The containers array is indexed in step, so it must be at least as long
-			// as the icons array.
+			// slots 0 and 1 are filled and slot 2 is hidden. With four conditions and three slots,
+			// slot 2 stands for both condition 2 and condition 3. The containers array is indexed
+			// in step, so it must be at least as long as the icons array.
 			for (var i = 0; i < _winconditionIcons.Length; i++)
 			{
 				_winconditionIcons[i].Active = i < metadata.WinConditions.Length;
@@ -158,39 +167,72 @@
 
 				if (_winconditionIcons[i].Active)
 				{
-					// FindTheEntity takes its tooltip body from a Description key rather than an
-					// Objective key.
-					if (metadata.WinConditions[i] != AdventureWinCondition.FindTheEntity)
-					{
-						_winconditionIcons[i].SetTooltip(
-							_localizationHandler.GetText(
-								$"GameModes/{metadata.WinConditions[i]}/Name"),
-							_localizationHandler.GetText(
-								$"GameModes/{metadata.WinConditions[i]}/Objective"));
-					}
+					if (hasRemainder && i == lastSlot)
+						ShowRemainingWinConditions(_winconditionIcons[i], metadata, i);
 					else
-					{
-						_winconditionIcons[i].SetTooltip(
-							_localizationHandler.GetText("GameModes/FindTheEntity/Name"),
-							_localizationHandler.GetText("GameModes/FindTheEntity/Description"));
-					}
-
-					// Conditions not listed here get the fallback sprite.
-					var winconditionSprite = metadata.WinConditions[i] switch
-					{
-						AdventureWinCondition.CollectBeacons => _beaconsSprite,
-						AdventureWinCondition.FindTheEntity => _findTheEntitySprite,
-						AdventureWinCondition.LastTeamStanding => _lastTeamStandingSprite,
-						AdventureWinCondition.DebugAddWinCondition => _fallbackSprite,
-						_ => _fallbackSprite
-					};
-
-					_winconditionIcons[i].Sprite = winconditionSprite;
+						ShowWinCondition(_winconditionIcons[i], metadata.WinConditions[i]);
+
 					_winconditionIcons[i].SetNativeSize();
 				}
 			}
 		}
 
+		private void ShowWinCondition(UIImage icon, AdventureWinCondition winCondition)
+		{
+			icon.SetTooltip(GetWinConditionName(winCondition), GetWinConditionGoal(winCondition));
+			icon.Sprite = GetWinConditionSprite(winCondition);
+		}
+
+		/// <summary>
+		/// Lets one icon stand for every win condition from firstIndex on. The tooltip title is the
+		/// number of conditions covered, for example "+2", and the body lists the name and goal of
+		/// each, separated by blank lines.
+		/// </summary>
+		private void ShowRemainingWinConditions(UIImage icon, MapFormat.AdventureMapMetadata metadata,
+			int firstIndex)
+		{
+			var body = new StringBuilder();
+			for (var i = firstIndex; i < metadata.WinConditions.Length; i++)
+			{
+				if (i > firstIndex)
+					body.Append("\n\n");
+
+				body.Append(GetWinConditionName(metadata.WinConditions[i]));
+				body.Append("\n");
+				body.Append(GetWinConditionGoal(metadata.WinConditions[i]));
+			}
+
+			icon.SetTooltip($"+{metadata.WinConditions.Length - firstIndex}", body.ToString());
+			icon.Sprite = _remainingWinConditionsSprite != null
+				? _remainingWinConditionsSprite
+				: _fallbackSprite;
+		}
+
+		private string GetWinConditionName(AdventureWinCondition winCondition)
+		{
+			return _localizationHandler.GetText($"GameModes/{winCondition}/Name");
+		}
+
+		private string GetWinConditionGoal(AdventureWinCondition winCondition)
+		{
+			// FindTheEntity takes its goal text from a Description key rather than an Objective key.
+			var key = winCondition == AdventureWinCondition.FindTheEntity ? "Description" : "Objective";
+			return _localizationHandler.GetText($"GameModes/{winCondition}/{key}");
+		}
+
+		private Sprite GetWinConditionSprite(AdventureWinCondition winCondition)
+		{
+			// Conditions not listed here get the fallback sprite.
+			return winCondition switch
+			{
+				AdventureWinCondition.CollectBeacons => _beaconsSprite,
+				AdventureWinCondition.FindTheEntity => _findTheEntitySprite,
+				AdventureWinCondition.LastTeamStanding => _lastTeamStandingSprite,
+				AdventureWinCondition.DebugAddWinCondition => _fallbackSprite,
+				_ => _fallbackSprite
+			};
+		}
+
 		public void Clear()
 		{
 			_mapSelectedContainer.SetActive(false);
